The IIS filter settings can store or replace a single environment, and they can wipe every environment at once, but they offer nothing in between. When a site is retired or a web server is decommissioned, its entry stays behind unless an administrator clears everything and sets the remaining environments up again. We want to remove one environment by its settings key, and all environments belonging to a given machine, leaving every other entry alone. Callers should learn whether anything was removed. Real removals should be audited as a wipe is, and a request matching nothing should change nothing.

All environments live in one serialized dictionary, and the header comment spells out the consequences: changes reach storage only through SaveEnvironmentSettings, single-entry updates read, modify and write the whole dictionary, and a wipe writes an empty one after recording an audit event. That describes adding, replacing and clearing. Retiring a single environment is not among the operations, so the only dedicated way to get rid of an entry is PermanentlyWipeAllEnvironmentSettings, which takes everything else with it.

A caller could probably assemble a removal from the outside by fetching the dictionary, dropping a key and storing the result. That puts the read-modify-write rule in the caller's hands, and nothing would make that caller record an audit event. Two settings classes, one in the filter and one in the connector, each expose an IISFilterSettings instance, so the operation belongs here, where both sides get the same behaviour. Neither has to change, because I only add members.

I want two entry points because there are two natural questions. RemoveEnvironmentSettings takes a settings key and answers true or false. RemoveEnvironmentSettingsForMachine takes a machine name and returns a count, since one server can host several environments. Looping over the first method to get the second would work, but it would rewrite the stored value and write an audit event once per environment. Instead both pass a condition to a private RemoveEnvironments, which reads once, collects the matching keys, and then audits and saves once.

Take three entries: "web-a" on "WEB01", "web-b" on "WEB02" and "web-c" on "web01". Today, clearing out that first server with the wipe leaves an empty dictionary, and "web-b" has to be configured again. With the new method, passing "web01" removes "web-a" and "web-c", saves a dictionary holding only "web-b", and returns 2. Passing the key "web-b" to RemoveEnvironmentSettings on the original three returns true and keeps the other two. Passing "web-x" returns false and writes nothing.

Machine names need some care. Windows treats them without regard to case, so I compare with OrdinalIgnoreCase; an exact comparison would miss one of the two entries above. Settings keys are dictionary keys, so they keep exact comparison. A null or empty machine name has to match nothing: MachineName is probably unset on some stored entries, and a plain equality test would treat a null argument as a request to delete all of those. I return 0 before reading anything in that case. An entry whose stored value is null is skipped rather than dereferenced, though it can still be removed by its key.

The matching keys go into a list before the first removal, because Where is lazy and removing from a dictionary while it is being enumerated can throw. That is what the System.Linq import is for. When the list is empty the method returns before the audit call and the save, so a mistyped key leaves neither an audit record of a change that never happened nor a pointless write. When there is something to remove, the audit event comes before the save, which is the order the wipe's own comment describes.

The audit text is fixed, "IISFilter Settings (remove)", and does not list the keys. Naming them would make the record more useful, but whether settings keys are suitable for an audit record still has to be checked, and the text can be extended later. Two processes changing the dictionary at the same moment can still overwrite one another, as is already inherent in rewriting the full dictionary; removal neither solves that nor adds a new kind of conflict. The stored format is untouched, since the same save path serializes the same type.

Tests against a fake settings service should pin down that removing by key keeps the other entries, that the machine match ignores case and returns the right count with a single write, and that an unknown key, an unknown machine and a null or empty machine name each produce no write at all. An entry with a null value alongside a matching machine is worth a case too. The header comment needs to mention removals, since it lists what is written and what is audited.

@@ -3,12 +3,14 @@
  * settings key, under a single setting of the IIS filter scope. Every read deserializes the stored
  * text afresh, so callers get a new dictionary each time. Changes reach storage only through
  * SaveEnvironmentSettings, which serializes a whole dictionary and overwrites the stored value.
- * Single-entry updates therefore read, modify and write the full dictionary, and a wipe writes an
- * empty one after recording an audit event.
+ * Single-entry updates and removals therefore read, modify and write the full dictionary, and a
+ * wipe writes an empty one. Removals and wipes record an audit event before saving; a removal that
+ * matches no entry neither audits nor saves.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using WELVALIA.Services.Interfaces;
 using WELVALIA.Services.Interfaces.DTOs;
 using WELVALIA.Services.Interfaces.Services;
@@ -84,6 +86,29 @@
             SaveEnvironmentSettings(copy);
         }
 
+        /// <summary>
+        /// Removes the entry stored under the settings key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveEnvironmentSettings(string settingsKey)
+        {
+            return RemoveEnvironments(x => x.Key == settingsKey) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry that belongs to the machine, ignoring case, and returns how many
+        /// were removed. A null or empty machine name matches nothing.
+        /// </summary>
+        public int RemoveEnvironmentSettingsForMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+            {
+                return 0;
+            }
+
+            return RemoveEnvironments(x => x.Value != null &&
+                string.Equals(x.Value.MachineName, machineName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void PermanentlyWipeAllEnvironmentSettings(bool yesImSure)
         {
             // Does nothing unless the caller passes true. On true, the audit entry is written
@@ -94,6 +119,22 @@
                 AuditLog.AuditEvent(AuditEvent.SettingChanged, "IISFilter Settings (wipe)", EventLogEntryType.Information, AuditCategory.CoreConfig);
                 SaveEnvironmentSettings(new Dictionary<string, IISFilterEnvironmentSettings>());
             }
+        }
+
+        private int RemoveEnvironments(Func<KeyValuePair<string, IISFilterEnvironmentSettings>, bool> shouldRemove)
+        {
+            var copy = InternalEnvironmentSettings;
+            // Collect the keys first: the dictionary must not change while it is enumerated.
+            var keys = copy.Where(shouldRemove).Select(x => x.Key).ToList();
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
+            keys.ForEach(x => copy.Remove(x));
+            AuditLog.AuditEvent(AuditEvent.SettingChanged, "IISFilter Settings (remove)", EventLogEntryType.Information, AuditCategory.CoreConfig);
+            SaveEnvironmentSettings(copy);
+            return keys.Count;
         }
 
         private void SaveEnvironmentSettings(Dictionary<string, IISFilterEnvironmentSettings> environmentSettings)
